Every legion request repeats the same closing steps: take the frame stamp from NIOSocket, build a Command whose last argument is always 32121, and hand it to the socket. That sequence is spelled out in all 23 methods, so the two things that really differ, the request code and the fields, are hard to pick out, and any change to how requests go out must be made 23 times. The shared steps should exist once. Public method signatures, request codes, field order and everything sent to the server must stay exactly as they are.

Each of the public methods here does the same four things. It builds a string array called dataArr, reads NIOSocket.uid into framTime, constructs a Command from a request code, the stamp, the array and 32121, and passes that Command to NIOSocket.getInstance().send. Only the request code and the contents of the array carry information. The rest is the same text, 23 times over.

That repetition has a cost. The comment in cmdAddLegionInit has to tell the reader that every request in the class passes 32121 as the last argument, because nothing in the structure says so. It is a rule kept by copying, and a new method pasted from an old one with a mistyped last number would compile and go out wrong. Reading the class to learn which code goes with which fields also means skipping two identical lines in every method.

The natural cure is a single private method that owns the common tail. I call it sendRequest and give it the request code and the fields. It reads the uid, builds the Command with 32121 and sends it. Each public method then becomes one statement that states its code and its fields side by side, which is all a reader wants to know about it.

For the fields I take a params string[] instead of asking each method to build an array first. Every array in these methods is a short literal written on the spot, so the call can list the same expressions directly. The compiler wraps them into a new string array on each call, so a Command that waits in a queue, if the socket keeps one, never shares its data with a later request. That matches the present code, which also allocates a fresh array each time.

One detail of params needs care. Calling with no fields at all would yield an array of length zero, whereas the methods without a real argument now send an array of one element. So those calls keep their single placeholder exactly as written: the "0" stays in cmdCancelJoinApply, cmdDismissLegion, cmdDismissLegionCancel and cmdExitLegion, and the other placeholder stays where it is used today. A shorter call would look tidier and would change the message.

The string concatenations stay too. In cmdJoinApply and cmdCreateLegion the comments explain that concatenating turns a null text into an empty field, and dropping the prefix for parameters that are already strings would put a null into the array instead. The integers need the conversion in any case, so I leave every field expression alone and move it unchanged into the call.

Order of evaluation deserves a look, because I do not know whether NIOSocket.uid is a plain field or a property that advances when it is read. Today the array is built first, then uid is read once, then the Command is constructed, then getInstance is called. With the helper the field expressions are evaluated before the call is entered, and inside it uid is read once, ahead of the constructor and the send. The sequence is the same and there is still exactly one read per request.

Take a donation of 500 copper to tech 3. Under the present lines cmdLegionKeJiJuanZheng(500, 3) builds {"500", "3"}, reads the stamp, and sends a Command with 32120, the stamp, that array and 32121. Under the new lines it calls sendRequest with 32120, "500" and "3"; params makes the array {"500", "3"}, and the Command receives the same four arguments. The amount still comes first and the tech id second.

A paged request works out the same way. cmdAddLegionInit(2) sends {"2", "12", " "} with code 32100 today, the 12 coming from LINES_PER_PAGE and the final element being a single space. The new call lists the page, the page size and the space in that order, so the array has the same three elements. cmdLegionMemberInit has the same layout with code 32101. cmdLegionApplyforInit has its own, with a fixed "0" and no trailing space, and I keep that difference instead of folding the three into a paging helper that would need an exception.

The codes themselves move over as literals. I considered giving them names, but each one appears in exactly one method whose name already says what the request is for, so a list of constants would add a second place to look without removing any repetition. I also keep 32121 as a literal inside sendRequest: its meaning is not stated in these lines, only that it is always passed, and inventing a name for it would be a guess. The code 31116 in cmdLegionMemberPK lies outside the range of the others, and I carry it over as it stands because nothing here suggests it is wrong.

The helper's code parameter is an int. The literals fit it, and the Command constructor most likely declares its first argument as an int as well, given that the stamp next to it is held in an int. This is the one typing assumption that changes character, since a constant can convert implicitly to a narrower type while a variable cannot, so it still has to be checked against the constructor; the compiler settles it immediately.

Callers see nothing of this. The screens for joining, member lists and legion tech call these methods with ints and strings and ignore any return value, since there is none. All public names, parameter types and the void results stay, and sendRequest is private, so the surface offered to the rest of the program does not grow.

A few comments have to follow the code. The opening description says each static method stamps the request and hands over the Command itself, which becomes the helper's work. The remark about 32121 belongs next to the one line that now passes it. In cmdLegionInfoInit the note that the request code equals the last argument would point at an argument no longer written there, so it has to say where that value is passed. The comments about field order, page numbering and placeholders remain true and stay put.

A test should pin what leaves the class: for each public method, the request code, the exact elements of the array including its length, and 32121 at the end. The cases most worth having are a method with a placeholder, to catch an empty array; a paged one, to catch a lost trailing space; and the donation, to catch swapped numbers. Since the socket is reached through a static getInstance, such a test probably needs a way to observe the Command handed to send, so comparing the code and fields of every method by eye before and after is the practical minimum.

@@ -1,6 +1,6 @@
 /*
- * Builds and sends the legion requests: each static method packs its arguments as strings, stamps
- * the request with NIOSocket.uid and hands a Command to the NIOSocket singleton. None of them
+ * Builds and sends the legion requests: each public method packs its arguments as strings, and
+ * sendRequest stamps and hands them as a Command to the NIOSocket singleton. None of them
  * waits for or reads a reply. Callers such as CtrlJiaRuJunTuan subscribe a DParserArmy handler
  * before calling and react when it fires. Paged requests send a zero-based page index together
  * with LINES_PER_PAGE, so both sides have to agree on the page size.
@@ -20,177 +20,116 @@
     {
     }
 
+    // Every request in this class goes out through here. The fields are sent in the order they are
+    // passed, so a request without a real argument still has to pass its placeholder.
+    private static void sendRequest(int code, params string[] dataArr) {
+    	int framTime = NIOSocket.uid;
+        // The last Command argument is 32121 for every request; only the request code and the
+        // data array differ.
+        Command	cmd = new Command(code, framTime, dataArr, 32121);
+        NIOSocket.getInstance().send(cmd);
+    }
+
     public static void cmdAddLegionInit(int page) {
     	// The page is zero-based, so page 2 sends {"2", "12", " "}; the last element is a single
     	// space.
-    	string[] dataArr = new String[] {"" + page, "" + LINES_PER_PAGE, " "};
-    	int framTime = NIOSocket.uid;
-        // Every request in this class passes 32121 as the last Command argument; only the first
-        // argument and the data array differ from method to method.
-        Command	cmd = new Command(32100, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32100, "" + page, "" + LINES_PER_PAGE, " ");
     }
     public static void cmdJoinApply(int legionid, string validate) {
     	// Concatenating with an empty string turns a null validate text into an empty field rather
     	// than throwing.
-    	string[] dataArr = new String[] {"" + legionid, "" + validate};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32109, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32109, "" + legionid, "" + validate);
     }
     // 申请取消军团
     public static void cmdCancelJoinApply() {
     	// Requests with no real argument still send a one-element array, "0" here and an empty
     	// string in some other methods.
-    	string[] dataArr = new String[] {"0"};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32110, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32110, "0");
     }
     // 建立军团
     public static void cmdCreateLegion(String legionName, String legionJunCalteno, String sign) {
     	// Fields go out in the order name, flag, sign, and a null value becomes an empty field.
-    	string[] dataArr = new String[] {"" + legionName, "" + legionJunCalteno, "" + sign};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32102, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32102, "" + legionName, "" + legionJunCalteno, "" + sign);
     }
     // 查看军团信息
     public static void cmdLegionInfoInit() {
-    	string[] dataArr = new String[] {""};
-    	int framTime = NIOSocket.uid;
-        // Here the request code and the last argument are the same value.
-        Command	cmd = new Command(32121, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	// The request code here is the same value sendRequest passes as the last Command argument.
+    	sendRequest(32121, "");
     }
     public static void cmdModifyLegionSign(String sign) {
-    	string[] dataArr = new String[] {"" + sign};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32112, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32112, "" + sign);
     }
     public static void cmdModifyJunCalteno(String junhui) {
-    	string[] dataArr = new String[] {"" + junhui};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32123, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32123, "" + junhui);
     }
     // 修改军团名称
     public static void cmdModifyLegionName(int legionid, String newname) {
     	// The legion id travels with the new name, while the sign and flag edits above send only
     	// the new value.
-    	string[] dataArr = new String[] {"" + legionid, "" + newname};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32125, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32125, "" + legionid, "" + newname);
     }  
     // 申请解散军团
     public static void cmdDismissLegion() {
-        string[] dataArr = new String[] { "0" };
-        int framTime = NIOSocket.uid;
-        Command cmd = new Command(32126, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+        sendRequest(32126, "0");
     }
     // 取消解散军团
     public static void cmdDismissLegionCancel() {
-        string[] dataArr = new String[] { "0" };
-        int framTime = NIOSocket.uid;
-        Command cmd = new Command(32127, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+        sendRequest(32127, "0");
     }
     // 退出军团
     public static void cmdExitLegion() {
-    	string[] dataArr = new String[] {"0"};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32113, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32113, "0");
     }
 
 // 军团成员列表
     public static void cmdLegionMemberInit(int page) {
     	// Same paging layout as cmdAddLegionInit: zero-based page, page size, then a single space.
-    	string[] dataArr = new String[] {"" + page ,"" + LINES_PER_PAGE, " "};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32101, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32101, "" + page, "" + LINES_PER_PAGE, " ");
     }
     // 军团成员PK
     public static void cmdLegionMemberPK(int memberPlayerid) {
-    	string[] dataArr = new String[] {"" + memberPlayerid};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(31116, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(31116, "" + memberPlayerid);
     }
     // 成员转让军团
     public static void cmdLegionMemberZhuanLian(int memberPlayerid) {
-    	string[] dataArr = new String[] {"" + memberPlayerid};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32108, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32108, "" + memberPlayerid);
     }
 
      // 移除成员
     public static void cmdLegionMemberKick(int memberPlayerid) {
-    	string[] dataArr = new String[] {"" + memberPlayerid};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32107, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32107, "" + memberPlayerid);
     }
     public static void cmdLegionMemberUpdateZhiWei() {
-    	string[] dataArr = new String[] {""};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32116, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32116, "");
     } 
 
     public static void cmdLegionKeJiInit(){
-    	string[] dataArr = new String[] {""};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32117, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32117, "");
     }
 
     public static void cmdLegionKeJiSetDefault(int techid){
-    	string[] dataArr = new String[] {""+techid};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32118, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32118, "" + techid);
     }
 
     public static void cmdLegionKeJiUpdateJunCalteno(int nextupGold){
-    	string[] dataArr = new String[] {""+nextupGold};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32122, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32122, "" + nextupGold);
     }
 
     // 军团捐铜钱
     public static void cmdLegionKeJiJuanZheng(int copper, int techid) {
     	// The amount comes first and the tech id second, so donating 500 copper to tech 3 sends
     	// {"500", "3"}.
-    	string[] dataArr = new String[] {""+copper, "" + techid};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32120, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32120, "" + copper, "" + techid);
     }
 
     public static void cmdLegionApplyforInit() {
     	// There is no page parameter, so every call asks for page 0 with LINES_PER_PAGE rows.
-    	string[] dataArr = new String[] {"0", "" + LINES_PER_PAGE};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32103, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32103, "0", "" + LINES_PER_PAGE);
     }
     public static void cmdLegionDefuseJoinIn(int playerid) {
-    	string[] dataArr = new String[] {"" + playerid};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32105, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32105, "" + playerid);
     }
     public static void cmdLegionPassedJoinIn(int playerid) {
-    	string[] dataArr = new String[] {"" + playerid};
-    	int framTime = NIOSocket.uid;
-        Command	cmd = new Command(32104, framTime, dataArr, 32121);
-        NIOSocket.getInstance().send(cmd);
+    	sendRequest(32104, "" + playerid);
     }
 }
